The sandbox controller repeats itself where it should not. Restarting, starting the next round and restarting the mission each spell out the same scene reload. The spawn and kill counts each spell out the same read-add-store sequence, with the storage key typed twice. Spawning a unit looks up the spawn place separately for the hero and for ordinary units, and the hero's id is a bare number. A slip in any one copy would quietly break saved counts or one of the restart paths. Please state each of these rules once, with saved data and gameplay behaving exactly as today.

Three small rules in this controller are written out more than once. Reloading the current scene appears in restart, startNextRound and restartMission as the same call to goToScene with the current build index. Adding one to a persisted integer appears in spawnUnit and in onEnemyKilled, differing only in the key. Spawning at the machine appears in both branches of spawnUnit, each fetching getSpawnPlace for itself.

The persisted counts are the most fragile of these. Each statement names its key twice, once for the handle that is written and once for the handle that is read. If someone changed only one of the two strings, the code would still compile, and it would store one counter's value plus one under another counter's name. Nothing in the statement would make that visible, so the key should be given once and the read and the write should go through the same handle.

I want a private method that takes a key, gets the persisted integer with the default of 0, and stores its value plus one. Both call sites then say only which count they mean. The two keys, sndkln and klnkld, become constants named after the events that raise them. The strings themselves have to stay exactly as they are, because players' saved counts sit under them, and I want a comment beside the constants that says so.

Take a spawn count currently stored as 4. Today spawnUnit asks for the integer under sndkln twice, reads 4 from one handle and sets 5 on the other. Afterwards it asks once, reads 4 and sets 5 on that same handle. For a kill count that has never been saved, the default is 0 in both forms, so the first kill stores 1. The only difference is one lookup fewer per event. That is harmless as long as two lookups of the same key stand for the same stored value, which the present code already relies on.

In spawnUnit the two branches differ only in what gets spawned. The id 69 selects the player's current hero, and any other id goes to UnitsSettings.getUnit. Where the object appears is the same in both cases. I want a helper that fetches the spawn place once, picks the source by id and returns the object. That leaves spawnUnit with three plain steps: spawn, register with the generator, count.

With an id of 69, the present code takes the hero branch and assigns the result to obj, and the new helper returns the result of the same chain of calls. With an id of 3, the present code takes the else branch and spawns the unit that UnitsSettings gives for 3, and the helper falls through to that same expression. Either way the object is then passed to addProximityTarget before the count goes up, so the order of those steps holds.

One detail does move. The spawn place is now fetched before the hero or the unit is looked up, whereas today it is evaluated as the argument of spawn, after that lookup. getSpawnPlace is probably a plain getter, in which case the order cannot be noticed, but that is worth a quick check in SpawnMachineController. It is still called exactly once per spawn, and if either lookup fails, nothing is spawned, just as now.

The number 69 becomes a named constant as well. The existing comment explains it well, but it sits inside the method, and the number itself says nothing at the comparison. Moving the explanation to the constant keeps it next to the value it describes. The value must not change, since whatever passes a hero id into spawnUnit probably uses the literal or a definition of its own.

For the scene reload, the code itself suggests a shortcut: restart already does nothing but reload, so the other two methods could call it. I decide against that. restart is a public action, and if it ever gained a step of its own, such as resetting something, the next round and the mission restart would pick it up by accident. A private reloadCurrentScene says what is shared and leaves the three public entry points independent.

The statements around each reload have to keep their places. startNextRound freezes time and prepares the cloning state before it reloads, and its comment says as much. restartMission reloads first and calls CancelMissionProgress afterwards. That second order looks a little odd, but goToScene may well start a transition rather than switch at once, and a cleanup is not the moment to alter it. Each method therefore swaps only the long call for the short one.

I declare the spawn place and the persisted handle with var. Both are only passed on or used through getValue and setValue, so their exact types add nothing for the reader here. The signatures of the public and overridden methods stay the same, and the new members are all private, so nothing that calls this controller needs to follow.

A test should pin the behaviour that must not drift. Spawning the hero id and an ordinary id should each register exactly one object with the generator and raise the count under sndkln by one, leaving klnkld alone. A kill should do the reverse, whatever unit id it reports, since onEnemyKilled ignores that argument. For the three reload paths, it is enough to check that each requests the current build index once, that startNextRound prepares the cloning state beforehand, and that restartMission cancels the mission progress afterwards.

@@ -12,6 +12,13 @@
 
     public static Action<int> onSingleGameStarted;
     public static Action<int, int> onSingleGameCompleted;
+
+    // Unit id that stands for the player's current hero instead of a unit from UnitsSettings.
+    private const int HERO_UNIT_ID = 69;
+
+    // Keys of the persisted counts. Saved values are stored under them, so they must not change.
+    private const string SPAWN_COUNT_KEY = "sndkln";
+    private const string KILL_COUNT_KEY = "klnkld";
 
     private bool playerSelectedUnit = false;
 
@@ -68,22 +75,25 @@
 
     public override void spawnUnit(int unitId)
     {
-        GameObject obj;
-
-        // Unit id 69 spawns the player's current hero instead of a unit from UnitsSettings.
-        if (unitId == 69)
-        {
-            obj = Singleton<mUserProgressManager>.Instance.getHeroProgress().getCurrentHero().getHeroType().spawn(SpawnMachineController.instance.getSpawnPlace());
-        }
-        else
-        {
-            obj = UnitsSettings.getUnit(unitId).unit.spawn(SpawnMachineController.instance.getSpawnPlace());
-        }
+        GameObject obj = spawnAtMachine(unitId);
 
         SandboxGenerator.instance.addProximityTarget(obj);
 
-        // Each spawned unit adds one to the persisted count under this key.
-        PersistedValue.getPersistedInt("sndkln", 0).setValue(PersistedValue.getPersistedInt("sndkln", 0).getValue() + 1);
+        incrementPersistedCount(SPAWN_COUNT_KEY);
+    }
+
+    // Spawns the current hero or the unit with the given id and returns the new object.
+    private GameObject spawnAtMachine(int unitId)
+    {
+        // The hero and the ordinary units appear at the same place.
+        var spawnPlace = SpawnMachineController.instance.getSpawnPlace();
+
+        if (unitId == HERO_UNIT_ID)
+        {
+            return Singleton<mUserProgressManager>.Instance.getHeroProgress().getCurrentHero().getHeroType().spawn(spawnPlace);
+        }
+
+        return UnitsSettings.getUnit(unitId).unit.spawn(spawnPlace);
     }
 
     public override void playerDied()
@@ -93,7 +103,7 @@
 
     public void restart()
     {
-        Singleton<SceneTransitionManager>.Instance.goToScene(MainSceneManager.getCurrentBuildIndex());
+        reloadCurrentScene();
     }
 
     public override void startNextRound()
@@ -101,18 +111,31 @@
         // Time stays frozen and the cloning state is prepared before the scene reloads.
         Time.timeScale = 0f;
         CloningManager.instance.prepareForNextRound();
-        Singleton<SceneTransitionManager>.Instance.goToScene(MainSceneManager.getCurrentBuildIndex());
+        reloadCurrentScene();
     }
 
     public override void restartMission()
     {
-        Singleton<SceneTransitionManager>.Instance.goToScene(MainSceneManager.getCurrentBuildIndex());
+        reloadCurrentScene();
         CancelMissionProgress();
     }
 
     public void onEnemyKilled(int unitId)
     {
-        PersistedValue.getPersistedInt("klnkld", 0).setValue(PersistedValue.getPersistedInt("klnkld", 0).getValue() + 1);
+        incrementPersistedCount(KILL_COUNT_KEY);
+    }
+
+    // Shared by every path that starts the sandbox over: next round, restart and mission restart.
+    private void reloadCurrentScene()
+    {
+        Singleton<SceneTransitionManager>.Instance.goToScene(MainSceneManager.getCurrentBuildIndex());
+    }
+
+    // Adds one to the persisted integer under the given key. A key never saved before counts as 0.
+    private void incrementPersistedCount(string key)
+    {
+        var count = PersistedValue.getPersistedInt(key, 0);
+        count.setValue(count.getValue() + 1);
     }
 
 }
